A column group lists its columns in ColumnNames as comma-separated text, and every comma there ends a name. A column whose own name contains a comma, such as "City, State", therefore cannot be put in a group: its name is read as two names that match nothing.

Please let a comma be written as part of a name by putting a backslash directly before it. A backslash anywhere else stays an ordinary character, and lists without that pair must read exactly as today. Lists that already contain a backslash directly before a comma will read differently, which is accepted.

GetOverColumnColumnsNames turns the ColumnNames text of a group into a list of names. Today it calls Split on the comma with RemoveEmptyEntries and trims each piece. That is fine for simple names, but it leaves no way to say that a comma belongs to a name. Whatever the author writes around it, the comma is always a boundary.

Take the text Name, City\, State ,Zip as an example. Under the present lines Split cuts at all three commas, and after trimming the result holds four names: Name, City\, State and Zip. The column that is really called City, State is absent from the list, and two names that belong to no column stand in its place. Under the new lines the same text gives three names: Name, then City, State as one name, then Zip.

The list feeds more than one consumer. ColumnDatasHelper walks it name by name, and ExtendedDataGridColumnGroupCollection reads it for a group as well. If I solve this inside the helper, both get the corrected names without any change to the signature or to the List<string> they receive. Solving it in either caller would mean two readings of the same text, and they could drift apart.

I considered two other notations. Quoting a whole name would work, but it gives meaning to a quote character at the start of a name, and names with quotes or apostrophes may well be in use. A different separator such as a semicolon only moves the problem to names containing that character, and would break lists that use the comma now. A backslash that is special only when a comma follows immediately touches the fewest existing texts, so I choose that.

The rule needs to be narrow to stay compatible. A backslash followed by anything other than a comma is copied as it is, and so is one at the very end of the text. That means a\b,c still gives a\b and c, and a\ alone still gives a\. I do not introduce a doubled backslash as an escape for a backslash, because that would alter names that contain two in a row. A name that truly contains a backslash followed by a comma can still be written: in a\\,b the first backslash is ordinary and the second one protects the comma, so the name read is a\,b.

There is one real difference for existing texts. A list such as a\,b gives a\ and b today and gives the single name a,b afterwards. Someone who has a name ending in a backslash in front of another name can put a space before the comma: a\ ,b still splits there, because the backslash is then followed by a space, and the trim removes that space again. I want this stated in the comment on the method, since it is the only trap in the notation.

Empty entries need care, because the present behaviour is slightly unusual and is written down in the comment above the loop. RemoveEmptyEntries drops pieces of length zero before the trim runs, so a,,b gives two names while a, ,b gives three, the middle one being an empty string. Dropping the blank one too might look tidier, but nobody asks for it here and it would change results. I therefore test the length of the raw entry before trimming, and leave the Trim call in the loop where it is. The comment about a, ,b stays true.

For the mechanics I write a small scan over the characters with a StringBuilder. A regular expression with a lookbehind could cut at unescaped commas, but it would need a second pass to take the backslashes out and would hide the rule in a pattern. In the scan, the escaped comma, the separator and the ordinary character are three plain branches. The bounds check on the next character comes before it is read, so a trailing backslash is safe. The last entry is completed after the loop, through the same small method that the separator branch uses, so the zero-length rule sits in one place.

The comma and the backslash become two named private constants, so the scan does not repeat bare character literals. StringBuilder needs System.Text, which I add to the using lines. The null check on the group stays first, and a group whose ColumnNames is null still ends in a NullReferenceException, now from reading Length and not from calling Split.

What still has to be checked is whether any other code cuts ColumnNames at commas by itself or builds that text from column names. Such code would probably need to follow the same rule, but a reader of the list returned here needs nothing, since the backslash is already gone from the names it sees.

A test should pin down the example with City, State, and the unchanged cases next to it: a,b and a, ,b and a,,b, an empty text that gives an empty list, and a leading or trailing comma that adds no name. It should also cover a backslash before a letter, one at the end of the text, a\\,b as a single name, and a\ ,b as two names. A text of only \, should give one name consisting of a comma, which shows that an escaped comma counts as content and not as an empty entry.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.Windows.Controls;
 using System.Windows;
 using System;
@@ -56,22 +57,82 @@
 
 		#region OverColumn property methods
 
+		/// <summary>
+		/// Separates the names in the ColumnNames text of a group.
+		/// </summary>
+		private const char ColumnNameSeparator = ',';
+
+		/// <summary>
+		/// Placed directly before a separator, makes it part of the name. Anywhere else it is an ordinary character.
+		/// </summary>
+		private const char ColumnNameEscape = '\\';
+
 		internal static bool IsDisplayed(ExtendedDataGridColumnGroup overColumn)
 		{
 			// A null group counts as not displayed.
 			return overColumn != null && overColumn.GetControlVisibility() == Visibility.Visible ;
 		}
 
+		/// <summary>
+		/// Return the trimmed names of the columns that belong to the group.
+		/// A comma inside a name is written "\,". To end a name with a backslash, put a space before the separator: "a\ ,b".
+		/// </summary>
+		/// <param name="overColumn">Group whose column names are read.</param>
+		/// <returns>The column names, in the order of the text.</returns>
 		internal static List<string> GetOverColumnColumnsNames(ExtendedDataGridColumnGroup overColumn)
 		{
 			Requires.NotNull(overColumn, "overColumn");
 			List<string> columns = new List<string>();
 			// Empty entries are dropped before trimming, so "a, ,b" gives "a", "" and "b".
-			foreach (string column in overColumn.ColumnNames.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			// An escaped comma does not split, so "a\,b" gives "a,b".
+			foreach (string column in SplitColumnNames(overColumn.ColumnNames))
 			{
 				columns.Add(column.Trim());
 			}
             return columns;
+		}
+
+		/// <summary>
+		/// Split the text at each separator that is not escaped, and unescape the others.
+		/// </summary>
+		/// <param name="columnNames">Text to split.</param>
+		/// <returns>The entries, not trimmed, without those of length zero.</returns>
+		private static List<string> SplitColumnNames(string columnNames)
+		{
+			List<string> entries = new List<string>();
+			StringBuilder entry = new StringBuilder();
+			for (int i = 0; i < columnNames.Length; i++)
+			{
+				char current = columnNames[i];
+				if (current == ColumnNameEscape && i + 1 < columnNames.Length && columnNames[i + 1] == ColumnNameSeparator)
+				{
+					entry.Append(ColumnNameSeparator);
+					// The separator has been consumed along with its escape.
+					i++;
+				}
+				else if (current == ColumnNameSeparator)
+				{
+					CompleteEntry(entries, entry);
+				}
+				else
+				{
+					entry.Append(current);
+				}
+			}
+			CompleteEntry(entries, entry);
+			return entries;
+		}
+
+		/// <summary>
+		/// Add the current entry to the list unless its length is zero, then reset it.
+		/// </summary>
+		private static void CompleteEntry(List<string> entries, StringBuilder entry)
+		{
+			if (entry.Length > 0)
+			{
+				entries.Add(entry.ToString());
+				entry.Length = 0;
+			}
 		}
 
 		/// <summary>
